Replacing an image item can fail partway and leave the item damaged. When the picture's own size is requested and the new file cannot be decoded, the item already points at the bad file and is registered under it. When a video item cannot be built, the image is already off the page. A failure at either step should leave the existing item untouched, with the error still reaching the caller.

Both conversions give up the old content before they know the new content is usable. In the image case, RemoveRes, the two assignments to Data and AddRes all run first, and only then does the isDefaultSize branch open the file with System.Drawing.Image.FromFile to learn its width and height. That call throws when the content is not a picture it can decode, typically an OutOfMemoryException. By then ResFile and AbsolutePath hold the new values, the old resource is deregistered, and ReflushImage is never reached, so what is displayed and what the data says probably disagree. The video case has the same shape: RemoveItem takes the image off the current page, and only afterwards is ItemVideo constructed.

The remedy is to do the step that can fail first. The picture's dimensions are read into a local Vector2 before RemoveRes, and the resize stays where it is, after AddRes and before ReflushImage, using the stored value. For video, the ItemVideo is constructed before RemoveItem, and AddItem still follows the removal. I considered catching the exception and putting the old ResFile, path and registration back, but that needs saved copies and a second round of file manager calls, each of which could fail too. I also don't want to swallow the exception: the caller gets the same one as today, only with the item intact.

Take an item whose ResFile is a.png and a replacement b.png that really contains text, with isDefaultSize true. Under the present lines FromFile throws with ResFile already b.png and b.png registered. Under the new lines it throws while ResFile is still a.png and a.png is still the registered resource. With a valid 800 by 600 picture, both orders pass a Vector2 of 800 and 600 to AdaptionSize, after the new file has been registered.

When isDefaultSize is false nothing is decoded here, and that remains so: an unreadable file is still accepted on that path, because checking it would be a new rule rather than a matter of ordering. The using block still releases the file before the resize, and now before the file manager calls as well. On the video side, the new item briefly exists while the image is still on the page. I expect that to be harmless since it only joins the page through AddItem, but whether the ItemVideo constructor looks at the current page still has to be checked. A failure inside AddItem itself would still come after the removal; this change does not cover that.

A test should pin down the undecodable file with isDefaultSize true: the exception propagates, and ResFile, AbsolutePath and the registered resource are what they were before. A second should confirm that a valid picture is still registered and resized to its pixel dimensions. For video, a constructor failure should leave the image item on its page, and a successful swap should end with ItemInstance being the new item.

@@ -37,6 +37,18 @@
                 {
                     if (itemImageComp != null)
                     {
+                        // With isDefaultSize the item is resized to the picture's pixel
+                        // dimensions, read through System.Drawing. They are read before the item
+                        // is touched, so a file that cannot be decoded throws here and leaves the
+                        // item and its registration as they were.
+                        Vector2 imageSize = Vector2.zero;
+                        if (param.isDefaultSize)
+                        {
+                            using (System.Drawing.Image image = System.Drawing.Image.FromFile(param.resPath)) {
+                                imageSize = new Vector2(image.Width, image.Height);
+                            }
+                        }
+
                         // Deregister under the old ResFile before overwriting it, then register
                         // the new one, keeping the file manager's resource tracking in step.
                         FileManager.Instance.RemoveRes(itemImageComp, itemImageComp.Data.ResFile);
@@ -44,18 +56,9 @@
                         itemImageComp.Data.AbsolutePath = param.resPath;
                         FileManager.Instance.AddRes(itemImageComp, itemImageComp.Data.ResFile);
                         
-                        // With isDefaultSize the item is resized to the picture's pixel
-                        // dimensions, read through System.Drawing; the using block releases the
-                        // file before the resize.
                         if (param.isDefaultSize)
                         {
-                            float w = 0, h = 0;
-                            using (System.Drawing.Image image = System.Drawing.Image.FromFile(param.resPath)) {
-                                w = image.Width;
-                                h = image.Height;
-                            }
-
-                            ItemHelper.AdaptionSize(itemImageComp, new Vector2(w, h), null);
+                            ItemHelper.AdaptionSize(itemImageComp, imageSize, null);
                         }
                         itemImageComp.ReflushImage();
                         ItemInstance = itemImageComp;
@@ -87,8 +90,10 @@
                     itemDataVideo.ResFile = param.resFile;
                     itemDataVideo.AbsolutePath = param.resPath;
                     itemDataVideo.VideoPath = param.resPath;
+                    // Build the video item before removing the image, so that a failure here
+                    // leaves the image on the page.
+                    var newItem = new ItemVideo(itemDataVideo);
                     FileManager.Instance.RemoveItem(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, itemImageComp);
-                    var newItem = new ItemVideo(itemDataVideo);
                     FileManager.Instance.AddItem(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, newItem);
 
                     ItemInstance = newItem;
